The Home page, Other products and Support items in the main window's Help menu each build their own browser launch by hand. The three handlers are identical except for the page they open. If the browser or the launch settings ever change, all three copies must be edited in step. The handlers should share one launch path, and each link should still open exactly the page it opens today.

OnHomePageClick, OnOtherProductsClick and OnSupportClick all do the same four things. Each creates a ProcessStartInfo, sets Arguments to a page address, sets FileName to "IExplore.exe" and passes it to Process.Start. The only part that differs is the address. Only the first handler carries the comment explaining the pattern, and it says the next two handlers "repeat the same pattern". That comment admits the copying instead of removing it. Any future change, such as another executable name or a new start option, would have to be made three times, and it is easy to miss one.

I want a single private method that takes the page address and performs the launch. Each click handler then becomes a one-line call with its own address. I am keeping the three handlers, with their names and signatures unchanged, because InitializeComponent attaches each one to its menu item's Click event. Pointing all three items at one shared handler and telling the items apart through sender would need a lookup from menu item to address. That is more indirection than three one-line methods, and it would touch the designer-style setup code for no gain. I am also not moving the addresses into constants. Each appears once, inside the handler named after it, which already reads clearly.

The explanatory comment moves onto the new method, worded to describe the shared behaviour. The "next two handlers" sentence no longer holds once there is only one copy, so it goes. Behaviour does not change. The executable name is the same, the address is still passed as the only argument, and the Process object that Process.Start returns is still ignored. No handler catches exceptions today, so a failing launch still propagates exactly as before. The Help menu items, their order, their texts and their handler wiring stay as they are, because none of that code is affected.

For example, clicking the Support item today runs OnSupportClick. It builds a ProcessStartInfo whose FileName is "IExplore.exe" and whose Arguments is the support page address, then starts it. After the refactor, OnSupportClick passes that same support address to the shared method, which builds an identical ProcessStartInfo and starts it. Clicking Home page likewise still yields FileName "IExplore.exe" with the home page address as the argument. The launch is the same in both cases; only where the code lives differs.

A test could probably only check this indirectly, since starting a browser is a side effect. If the test harness can intercept process launches, the test should confirm that each of the three Help items starts "IExplore.exe" with its own distinct address. That would catch any mix-up of addresses between the handlers. The existing start-up and Help tests construct and show MainForm, and they should pass unchanged because the constructor and the load path are untouched.

@@ -207,24 +207,24 @@
         }
         private void OnHomePageClick(object sender, EventArgs e)
         {
-            // Launches the browser executable named in FileName and passes the page address as its
-            // only argument; the next two handlers repeat the same pattern with other pages.
+            OpenWebPage("http://www.electric-calc.example");
+        }
+        private void OnOtherProductsClick(object sender, EventArgs e)
+        {
+            OpenWebPage("http://www.electric-calc.example/products/");
+        }
+        private void OnSupportClick(object sender, EventArgs e)
+        {
+            OpenWebPage("http://www.electric-calc.example/support/");
+        }
+        /// <summary>
+        /// Launches the browser executable named in FileName and passes the page address as its
+        /// only argument, so every Help menu link opens its page the same way.
+        /// </summary>
+        private void OpenWebPage(string address)
+        {
             ProcessStartInfo psi = new ProcessStartInfo();
-            psi.Arguments = "http://www.electric-calc.example";
-            psi.FileName = "IExplore.exe";
-            Process.Start(psi);
-        }
-        private void OnOtherProductsClick(object sender, EventArgs e)
-        {
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.Arguments = "http://www.electric-calc.example/products/";
-            psi.FileName = "IExplore.exe";
-            Process.Start(psi);
-        }
-        private void OnSupportClick(object sender, EventArgs e)
-        {
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.Arguments = "http://www.electric-calc.example/support/";
+            psi.Arguments = address;
             psi.FileName = "IExplore.exe";
             Process.Start(psi);
         }
